Start-up in StartSIServer repeats its dialog code. The two connection failures that offer a retry each carry their own full copy of the same advice, question, caption and buttons, and the four fatal messages each spell out the same button and icon. The part that differs is buried in very long lines, and a change to the shared wording has to be made twice. Please have the shared wording and dialog setup stated once, so each failure shows only what is particular to it. Every message, caption, button, icon and return value must stay exactly as today.

The switch on the connection status handles two recoverable outcomes, cntStatusFailed and cntStatusDeviceAngry, with nearly identical code. Each builds a long string, shows it with RetryCancel and a question icon under the caption "Device Connection Failure", stores the answer in ret, and returns false unless the answer is Retry. The only real difference is the opening phrase: "Unable to open: " in one, "Unable to finish initializing: " in the other. Everything after errorMessage is the same text, typed twice and split into the same odd fragments.

The fatal outcomes have a milder form of the same problem. cntStatusInvalidDeviceType, cntStatusMissingDevice, cntStatusInvalidProfile and the catch block all call MessageBox.Show with an OK button and the error icon, and differ only in text and caption. Because each call sits on one very long line, I have to scroll to the end of it to confirm that the buttons and icon really match. Nothing is wrong at run time; the cost is in reading these lines and in keeping the copies in step.

I want two small private helpers, because there are two kinds of dialog here. AskRetry takes the form and the particular problem, adds the shared advice and question, and answers whether the user chose Retry. ShowError takes the form, the text and the caption, and fixes the OK button and error icon. A single helper with buttons and icon as parameters would only rename MessageBox.Show, and the shared retry wording would still be duplicated at the call sites. Both helpers can be static, since they use nothing but their arguments.

Another option is to let the two retry cases share one body and pick the phrase by comparing the status again. That puts a second decision on the same value inside the switch, which is harder to follow than two short cases. It is also tempting to let the helper make the whole decision to give up, but a helper cannot return from StartSIServer for its caller. So each case keeps its own return false and break, and the control flow stays readable in the switch.

Take an errorMessage of "Analyzer" with cntStatusFailed. The present line joins its pieces into "Unable to open: Analyzer", a line break, "Check Device power and connections", a blank line and "Retry?". With the helper, the case passes "Unable to open: Analyzer" and AskRetry appends the same remainder, so the resulting string is character for character the same. If the user picks Retry, ret equals DialogResult.Retry today and the case reaches break; afterwards AskRetry returns true and the case reaches the same break. Cancel gives return false both before and after.

For a fatal case, take profileName "SA1" and errorMessage "bad entry" with cntStatusInvalidProfile. Today the dialog reads "Failed loading profile: SA1", a line break, then "bad entry", captioned "Initialization Failure". ShowError receives exactly that text and caption and passes them through unchanged. I am leaving the spelling of the caption "Incorrct Device found" alone, because this work is meant to change no visible text; correcting it is a separate decision.

The parent form needs some care. A test calls StartSIServer with null for the form and expects true, so null is a value callers do pass. The helpers keep the parameter typed as Form, so the same owner-taking overload of MessageBox.Show is chosen and a null owner reaches it just as it does now. The local ret in StartSIServer has no remaining use once the answer is consumed inside AskRetry, so its declaration goes as well. The signature stays as it is, and the main form, which tests the returned bool, needs no change.

In the catch block the call becomes ShowError with the same text, still followed by ok = false, so a failed start-up reports the exception message and returns false as before. Modal dialogs are awkward to cover automatically, so the useful checks are probably manual: for each retryable status, confirm the full text and that Retry continues while Cancel returns false; for each fatal status and a thrown exception, confirm text, caption, OK button and error icon. The existing expectation that a good profile returns true should hold unmodified.

@@ -32,7 +32,6 @@
 
                 bool initComplete = false;
                 string errorMessage = "No connection";
-                DialogResult ret;
 
 
                 // construct must run before connect, which loops until the connection succeeds or
@@ -52,25 +51,23 @@
                             initComplete = true;
                             break;
                         case SIHADS.ConnectionStatus.cntStatusFailed:
-                            ret = MessageBox.Show(parentForm, "Unable to open: " + errorMessage + "\r\nCheck Device power and " + "connections\r\n\r\n" + "Retry?", "Device Connection Failure", MessageBoxButtons.RetryCancel, MessageBoxIcon.Question);
-                            if (ret != DialogResult.Retry)
+                            if (!AskRetry(parentForm, "Unable to open: " + errorMessage))
                                 return false;
                             break;
                         case SIHADS.ConnectionStatus.cntStatusDeviceAngry:
-                            ret = MessageBox.Show(parentForm, "Unable to finish initializing: " + errorMessage + "\r\nCheck Device power and " + "connections\r\n\r\n" + "Retry?", "Device Connection Failure", MessageBoxButtons.RetryCancel, MessageBoxIcon.Question);
-                            if (ret != DialogResult.Retry)
-                                return (false);
+                            if (!AskRetry(parentForm, "Unable to finish initializing: " + errorMessage))
+                                return false;
                             break;
                         // A wrong or missing device and a bad profile are not retried, because
                         // reconnecting would not change the outcome.
                         case SIHADS.ConnectionStatus.cntStatusInvalidDeviceType:
-                            MessageBox.Show(parentForm, "The VISA Address for " + errorMessage + ",\r\nIs incorrect and is connecting to an other instrument" + "\r\nCheck Device Profile", "Incorrct Device found", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            ShowError(parentForm, "The VISA Address for " + errorMessage + ",\r\nIs incorrect and is connecting to an other instrument" + "\r\nCheck Device Profile", "Incorrct Device found");
                             return false;
                         case SIHADS.ConnectionStatus.cntStatusMissingDevice:
-                            MessageBox.Show(parentForm, "Could not initialize devices: " + errorMessage, "Initialization Failure", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            ShowError(parentForm, "Could not initialize devices: " + errorMessage, "Initialization Failure");
                             return false;
                         case SIHADS.ConnectionStatus.cntStatusInvalidProfile:
-                            MessageBox.Show(parentForm, "Failed loading profile: " + profileName + "\r\n" + errorMessage, "Initialization Failure", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            ShowError(parentForm, "Failed loading profile: " + profileName + "\r\n" + errorMessage, "Initialization Failure");
                             return false;
                     }
                 }
@@ -94,7 +91,7 @@
 			{
 				// Any exception while constructing, connecting or publishing ends start-up with a
 				// fatal-error dialog.
-				MessageBox.Show(parentForm, "Unable to initialize system:\r\n" + ex.Message + "\r\n\r\n" + "The application will now end", "Fatal Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				ShowError(parentForm, "Unable to initialize system:\r\n" + ex.Message + "\r\n\r\n" + "The application will now end", "Fatal Error");
                 ok = false;
 			}
             return ok;
@@ -137,6 +134,30 @@
 			}
 		}
 
+		#region Start-up dialogs
+
+		/// <summary>
+		/// Shows a connection problem, followed by the advice to check the device, and asks
+		/// whether to try again. Returns true only when the user picks Retry.
+		/// </summary>
+		private static bool AskRetry(Form parentForm, string problem)
+		{
+			DialogResult ret = MessageBox.Show(parentForm,
+				problem + "\r\nCheck Device power and connections\r\n\r\nRetry?",
+				"Device Connection Failure", MessageBoxButtons.RetryCancel, MessageBoxIcon.Question);
+			return ret == DialogResult.Retry;
+		}
+
+		/// <summary>
+		/// Shows a failure that cannot be retried; the user can only acknowledge it.
+		/// </summary>
+		private static void ShowError(Form parentForm, string text, string caption)
+		{
+			MessageBox.Show(parentForm, text, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		#endregion
+
 		#region Constructors/Descructor
 
 		/// <summary>
